Jumping only works if the button goes down on a frame where the character is already on the ground. A press a moment before landing is thrown away, and so is one a moment after stepping off an edge, so the controls feel as if they drop input. Please make jumping forgiving in both cases, with each allowance adjustable on the component and zero giving today's strict behaviour. One press must never give two jumps, and a press must not linger through a stun, an animation lock, flight, swimming or a locked character.

The whole jump decision sits in one conditional. When cc.isGrounded or swimming is true, the vertical speed becomes jumpSpeed if canMove holds and CInput.Down("jump") fires, otherwise 0 in water and -1 on land. In every other frame only gravity is applied and the jump input is not looked at. The press therefore has to coincide with a grounded frame, and nothing remembers one that misses.

That hurts at both ends of a fall. A player who wants to hop again on landing naturally presses slightly early, and that press disappears. A player running off an edge presses slightly late and just drops. The resting speed of -1 also presses the character down only gently, so on a falling slope it probably loses ground contact for odd frames, and a press in one of those is lost although the pony looks firmly on its feet.

I want two short allowances: one that keeps an early press alive, and one that keeps the ground valid after contact ends. Making the press test looser, say by accepting a held button, would be simpler, but it would make the character bounce for as long as the key is down, which is a different control scheme. Stretching the grounded test itself is no better, because that same branch sets the vertical speed to -1, so a character leaving an edge would hover down before gravity took hold. Only the jump decision should see the allowances; falling keeps using cc.isGrounded as it does now.

Take frames of 0.02 seconds and gravity at 20, so each airborne frame removes 0.4 of speed. If jump is pressed three frames before touchdown, today the press is ignored and the landing frame sets -1. With an early allowance of 0.15 the remaining time runs 0.15, 0.13, 0.11 and is about 0.09 on the landing frame, so that frame sets 8. For an edge, the last grounded frame leaves the speed at -1, and a press on the third airborne frame today yields -2.2. With a late allowance of 0.1, about 0.04 remains there, so the speed becomes 8, the same launch as from solid ground.

A jump has to use up both allowances at once. If the ground allowance survived takeoff, a second press a few frames later would launch the character again in mid-air; if the stored press survived, a very short hop could repeat itself. Clearing the two together rules out both. The fresh press is also considered separately from the stored time, so an allowance of zero still jumps on a grounded frame and gives exactly the present behaviour.

Stored input must not outlive the situation it was meant for. A frame without canMove drops the stored press, so a stun or the animation lock that the animation component sets does not end in a surprise leap. If a landing animation raises that lock, an early press will be dropped there, which I accept because the lock is meant to win. The early return for a locked or foreign character would otherwise freeze the timers and let them resume much later, so it clears them, and so does the Flying branch, which already zeroes the vertical speed. In water a press keeps acting at once and nothing is stored, so falling into water with a recent press causes no kick, and leaving it gives no free jump.

One interaction still has to be checked: the flight component probably reacts to input during a fall as well. If it uses the same button to lift off, a press just past an edge would now jump as well as start that. Once the mode is Flying the stored state is gone, so any overlap is limited to the moments before it.

Tests should pin a press just inside and just outside each allowance, a second press right after an edge jump giving nothing, a press followed by a stun before landing giving no jump, and both allowances at zero reproducing the strict rule. The new values are public fields beside jumpSpeed and gravity, so they can be tuned in the inspector like those, and characters set up earlier pick up the defaults.

@@ -20,6 +20,10 @@
 	public float turnSpeed = 180;
 	public float jumpSpeed = 8;
 	public float gravity = 20;
+	/// <summary>Seconds a jump pressed in the air waits for the ground; 0 takes only presses on the ground.</summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>Seconds after losing the ground without a jump in which one is still allowed; 0 for none.</summary>
+	public float ledgeGraceTime = 0.1f;
 	public bool sprinting;
 	public bool stunned;
 	public bool animationLock;
@@ -29,6 +33,8 @@
 	private PegasusFlying flying;
 	private SwimBehavior swim;
 	private float verticalSpeed;
+	private float jumpBufferLeft;
+	private float ledgeGraceLeft;
 
 	void Awake()
 	{
@@ -41,10 +47,14 @@
 	void Update()
 	{
 		if (ncc == null || ncc.netview == null || !ncc.netview.IsMine || ncc.locked)
+		{
+			ForgetJump();
 			return;
+		}
 		// Only Flying is flight; a Liftoff still jumps and falls. Flight ends with no vertical speed.
 		if (flying != null && flying.enabled && flying.flightMode == FlightMode.Flying)
 		{
+			ForgetJump();
 			verticalSpeed = 0;
 			return;
 		}
@@ -63,11 +73,43 @@
 			transform.Rotate(0, CInput.Axis("right", "left") * turnSpeed * Time.deltaTime, 0);
 
 		bool swimming = swim != null && swim.swimming;
-		if (cc.isGrounded || swimming)
-			verticalSpeed = canMove && CInput.Down("jump") ? jumpSpeed : swimming ? 0 : -1;
+		if (TakeJump(canMove, swimming))
+			verticalSpeed = jumpSpeed;
+		else if (cc.isGrounded || swimming)
+			verticalSpeed = swimming ? 0 : -1;
 		else
 			verticalSpeed -= gravity * Time.deltaTime;
 
 		cc.Move((transform.forward * moveSpeed + Vector3.up * verticalSpeed) * Time.deltaTime);
 	}
+
+	/// <summary>Whether a jump starts this frame; a jump uses up both the waiting press and the ledge grace.</summary>
+	private bool TakeJump(bool canMove, bool swimming)
+	{
+		bool pressed = canMove && CInput.Down("jump");
+		// In water a press acts at once and nothing is kept for later.
+		if (swimming)
+		{
+			ForgetJump();
+			return pressed;
+		}
+
+		if (pressed)
+			jumpBufferLeft = jumpBufferTime;
+		else
+			jumpBufferLeft = canMove ? jumpBufferLeft - Time.deltaTime : 0;
+		ledgeGraceLeft = cc.isGrounded ? ledgeGraceTime : ledgeGraceLeft - Time.deltaTime;
+
+		bool wanted = pressed || jumpBufferLeft > 0;
+		if (!wanted || !(cc.isGrounded || ledgeGraceLeft > 0))
+			return false;
+		ForgetJump();
+		return true;
+	}
+
+	private void ForgetJump()
+	{
+		jumpBufferLeft = 0;
+		ledgeGraceLeft = 0;
+	}
 }
